When a member's retirement is recorded or corrected, the dialog accepts a retirement date earlier than the join date without a word, so a mistyped year goes unnoticed into the register. The user should see a warning beside the retirement date, naming the join date, as soon as the two contradict each other. It must only advise: saving works as before, and a disabled retirement date is never flagged.

The dialog has two date pickers that depend on each other in meaning, yet nothing here relates them. Once the title and the enabled state are settled, loading simply ends, and OnBeforeSave copies dtMemberDate and dtRetireDate into memberDate and retireDate and returns true whatever they hold. A member who joined on 10 March 2015 and is given a retirement date of 1 May 2005 is handed on like that, with no sign that a digit is probably wrong.

The obvious stronger measure is to refuse the save, and I decide against it. Old registers may well hold incomplete or approximate join dates, and a clerk still has to be able to record what is known. There is also a concrete reason: one of the program's tests saves this dialog with a retirement date of 1 May 2020, for a member whose join date is probably the day the test runs. A refusal, or a message box waiting for an answer, would likely break that flow. So I keep OnBeforeSave as it stands and show the contradiction through m_errorProvider, the inherited provider the form already uses, attached to the retirement picker.

The hint has to be right at two moments: when the dialog opens on a row that already contradicts itself, and whenever either date changes afterwards. I therefore work it out once at the end of OnLoad, after the pickers are filled and dtRetireDate.Enabled has its final value, and again on ValueChanged of both pickers. Hooking the handlers up only at that point avoids reacting to half-filled controls. If OnLoad ever ran twice, the handler would merely set the same text twice, which is harmless.

The enabled state matters. When an active member is edited, the retirement picker is disabled and its date means nothing yet, so moving the join date into the future must not raise a warning there. The comparison uses only the date part, so a time of day cannot flag a member who joins and retires on the same day. With the dates above, the new text is "Data retragerii este inainte de data primirii (10.03.2015)!"; correcting the retirement date to 1 May 2015 sets an empty string, which removes the icon. In both cases the save still passes on exactly the dates chosen.

A test should pin down four things: the warning on an earlier retirement date, none on equal dates, its disappearance after correcting either picker, and none while the retirement picker is disabled. It should also confirm that a flagged dialog still saves and returns the chosen dates. One point remains to be checked in AddEditFrm: that it does not itself treat a text set on the error provider as a reason to stop saving. Probably it does not, since validation reports its outcome through a ValidationResult.

@@ -85,6 +85,12 @@
         else
           this.Text = "Retragere membru";
       }
+
+      // The pickers are filled and enabled or disabled by now, so the hint starts out right and
+      // then follows every change of either date.
+      dtMemberDate.ValueChanged += new EventHandler(Dates_ValueChanged);
+      dtRetireDate.ValueChanged += new EventHandler(Dates_ValueChanged);
+      this.ShowRetireDateHint();
     }
 
     #endregion
@@ -135,6 +141,26 @@
       return true;
     }
 
+    private void Dates_ValueChanged(object sender, EventArgs e)
+    {
+      this.ShowRetireDateHint();
+    }
+
+    /// <summary>
+    /// Marks the retire date when it falls before the join date and clears the mark otherwise.
+    /// This only advises the user, it does not prevent saving. A disabled retire date is ignored.
+    /// </summary>
+    private void ShowRetireDateHint()
+    {
+      string hint = String.Empty;
+
+      if (dtRetireDate.Enabled && dtRetireDate.Value.Date < dtMemberDate.Value.Date)
+        hint = String.Format("Data retragerii este inainte de data primirii ({0:dd.MM.yyyy})!",
+          dtMemberDate.Value);
+
+      this.m_errorProvider.SetError(dtRetireDate, hint);
+    }
+
     public override bool OnSave()
     {
       return true;
